In the trapezoid window tabs of the measurement view, each tab is headed only by its number. The type text chosen for that window is already looked up on every refresh, but it never reaches the tab, so an operator has to remember which type window 1 or 2 uses.

Let a form choose to have each tab headed by its type text followed by the number. Changing the choice should also update tabs already on display. Forms that do not ask for it must keep the plain numbers, and tabs must still be found by number.

For each of the two windows, ShowValues builds strTabName from the item in the TTYP list that the model's TTYP_i value selects, followed by a space and the number. The comment above that line says what becomes of it: the page that AddAsNewTabPage adds is named and titled with the plain number instead. The call itself agrees, since it receives i and i.ToString() and never the type text. So the useful heading is worked out on every call and the user still sees only a digit.

I want this as a choice and not a new default. The file header says that pages are keyed and titled by number as in the other measurement tab controls, so the plain digit is a shared convention. The measurement data form creates this control with its parameterless constructor in designer code, and it should go on showing what it shows today. A boolean property that starts as false fits that, and a DefaultValue attribute of false keeps the designer from writing the setting into forms that never change it. The attribute needs the System.ComponentModel import.

The obvious shortcut would be to pass strTabName to AddAsNewTabPage in place of i.ToString(). I reject it because that argument is also the key. The check just below the name line looks for a page under i.ToString() before rebuilding it. With the type text as key, that check would miss the old page on the next refresh, and the key would change whenever the operator picked another type. Only the Text of the page may change, while its Name stays the number.

So the page is added exactly as now, and its title is replaced afterwards if the option is on. I do that through a small helper that finds the page by its number key and sets Text to either the type text or the number. With the option off, ShowValues does not call the helper at all, so the title is whatever AddAsNewTabPage gave it.

The property should also work when it is changed while tabs are on display, for instance from a check box. The setter has no model at hand, so the control has to remember the type text of each window from the last refresh. A dictionary from window number to text is enough. The setter returns early if the value is unchanged, and otherwise runs the helper for every remembered number. It only writes Text, so it neither rebuilds pages nor moves the selection.

Take a model with window 1 switched on and a TTYP_1 value that selects an item whose text is, say, "Linear". Today strTabName is "Linear 1" and the tab reads "1". With the option off that remains so. With it on, the tab reads "Linear 1" and is still found under the key "1". Setting the option back to false without another refresh returns the heading to "1".

A window that was on earlier and is now off may leave its text in the dictionary after its page has gone. The helper therefore checks that the key exists and does nothing otherwise; once the window comes back, the refresh overwrites the stored text before using it. A TTYP value outside the list still makes the indexer throw, whichever way the option is set, because that lookup stays where it is. Before the first refresh the dictionary is empty, so setting the property in designer code merely records the choice.

Tests should pin four things: the default heading is the number, the option gives the type text plus the number, the page key is the number in both cases, and toggling after a refresh changes the headings both ways while the selected tab stays put. It still has to be checked that nothing in the base control reads the page's Text to identify a window; it probably goes by the key. The header comment and the one above the name line both state that titles are always plain numbers, so both need rewording.

@@ -1,9 +1,11 @@
 /*
  * Rebuilds up to two tabs on each call, switched on by TRST_1 and TRST_2, then refreshes all
  * hosted value controls and restores the earlier selection. As in the other measurement tab
- * controls, pages are keyed and titled by their plain number.
+ * controls, pages are keyed by their plain number. They are titled by it as well, unless
+ * ShowTypeInTitle is set; the title is then the type text followed by the number.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using MeldaTra.Parameters.Data;
@@ -18,6 +20,42 @@
 {
     public class uctMeasTrapezWindowsTabControl : MeasExplorerationBaseTabControl
     {
+        // Type text and number of each window, as of the last ShowValues call that added its page.
+        private readonly Dictionary<int, string> _dictTypeTitles = new Dictionary<int, string>();
+        private bool _showTypeInTitle = false;
+
+        /// <summary>
+        /// Titles the tabs with the type text and the number instead of the number alone.
+        /// Tabs already on display are retitled at once; their keys stay the plain number.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowTypeInTitle
+        {
+            get { return _showTypeInTitle; }
+            set
+            {
+                if (_showTypeInTitle == value)
+                    return;
+
+                _showTypeInTitle = value;
+
+                foreach (int no in _dictTypeTitles.Keys)
+                {
+                    ApplyTabTitle(no);
+                }
+            }
+        }
+
+        private void ApplyTabTitle(int no)
+        {
+            string key = no.ToString();
+
+            // The window may have been switched off since its title was stored.
+            if (!this.TabPages.ContainsKey(key))
+                return;
+
+            this.TabPages[key].Text = _showTypeInTitle ? _dictTypeTitles[no] : key;
+        }
         
         public void ShowValues(List<Meas.Parameter.DC9311MeasValuesObject> values,Meas.DC9311MeasParameter model) 
         {
@@ -35,8 +73,8 @@
 
                  // The name is the text of the list item chosen by the TTYP_i value from
                  // GetTtypDataList, followed by a space and i. A TTYP value outside that list
-                 // makes the indexer throw. The page that AddAsNewTabPage actually adds is named
-                 // and titled with the plain number instead.
+                 // makes the indexer throw. AddAsNewTabPage names and titles the page it adds with
+                 // the plain number; this text replaces the title only if ShowTypeInTitle is set.
                  string strTabName = string.Format("{0} {1}",((List<BCUIComboBoxItem<int>>)DC9311ParameterUIPrintDataListFactory.GetTtypDataList())[model.GetValue<int>(string.Format("TTYP_{0}",i))].Text,i);
 
                  if (this.TabPages.ContainsKey(i.ToString())) {
@@ -80,6 +118,10 @@
                     
                
                     AddAsNewTabPage(i, i.ToString(), uct, res, 8);
+
+                    _dictTypeTitles[i] = strTabName;
+                    if (_showTypeInTitle)
+                        ApplyTabTitle(i);
                 }                
             }
 
